The head cache keeps a single portrait per player id and redraws it in place whenever that player's look changes. Every UI image already showing that player then changes too, so a dazed head drawn for one image also appears wherever the normal head was on screen. Going back to the earlier look also costs another render.

A head on screen should keep its look until its own image is activated again, and returning to a recently used look should need no render. The memory for unused heads must stay bounded, even if a head left unused for long is then drawn again.

The cache in `playerHeadStorages` holds one entry per player id. When `Activate` finds no entry matching the whole look, it searches again by `playerId` alone. If it finds one, it writes the new look into that entry, keeping the entry's `texture2D` and `sprite`. Only a player id with no entry at all gets a new texture.

That reuse saves an allocation, but the texture is shared. `OnPostRender` assigns the entry's `sprite` to the requesting image, and a cache hit hands out the same `sprite` object to any other image. When the pixels behind it are replaced, every image holding that sprite shows the new pixels, although only one of them asked for a new look.

This matters because one player does appear with different faces. The kill notification code sets `defaultFaceAnimationIndex` to `eFaceSheetIndex.Dazed`, which is 9, on both the other player's data and the local player's data. Any image elsewhere that still shows the normal head of the same player probably turns dazed at the moment the notification is drawn.

Take a player "a" with face index 3, whose head goes to image A. The first call creates entry 0 and returns true. A second call with face index 9 for image B finds no full match, finds "a" at entry 0 and redraws it, so A and B both show face 9. A third call with face index 3 for image C redraws entry 0 once more, and now all three images show face 3, including B, which should be dazed.

With one entry per look, the first call fills entry 0 with face 3 and the second fills entry 1 with face 9, so A keeps its normal face. The third call matches entry 0, gives C the stored sprite and returns false without rendering. B stays dazed because nothing has touched entry 1.

One entry per look cannot grow without limit, though, because worn gear is part of the look and a player can go through many combinations. I therefore set a limit of 64 heads. A texture of 40 by 40 pixels in ARGB32 takes 6400 bytes of pixel data, so 64 of them take 409600 bytes, which is modest. Below the limit, a new look always gets its own entry.

At the limit, some entry has to be overwritten, and choosing carelessly would bring the original problem back. Each entry therefore remembers the images it was given to, and an entry that another image still shows is not a candidate. Among the remaining entries I take the one with the lowest `lastUse`, a number that rises each time a head is handed out, whether it was rendered or found in the cache.

Whether an image still shows a head can be checked directly: the image must not be destroyed, and its `sprite` must still be the entry's `sprite`. Unity's overloaded comparison with null covers destroyed images. This spares callers from having to report when they are done with a head. An inactive image that keeps its sprite counts as showing it, which is right because it may be enabled again.

The image passed to `Activate` needs an exception. It is about to receive a new head, so its hold on the old one should not protect that entry. Without this, a single image stepping through looks at the limit would leave its current entry blocked for no reason. For that reason the check asks whether any image other than `this.image` shows the entry.

Suppose 64 heads are stored, entry 0 has `lastUse` 1 and is shown by a live image, and entry 1 has `lastUse` 2 and was given to an image that has since been destroyed. A new look goes into entry 1, even though entry 0 is older. If all 64 are shown by other images, a 65th entry is created, because exceeding the limit is better than changing a head on screen. Such an extra entry stays in the list, but it becomes reusable once no image shows it.

I considered giving each image its own texture instead. That would also stop images from affecting one another, but it would give up sharing between images that show the same look, and it would render again for every new image. I also considered a limit per player, but then the total would still grow with every new player id. A single limit over all entries bounds both kinds of growth. I overwrite the chosen entry instead of destroying it, so its texture and sprite are reused as they are today.

The list of images inside an entry must not become a leak of its own. A popular head could be handed to many short-lived notification images while the cache never reaches its limit, so cleaning up only during the search for a reusable entry is not enough. I drop stale images each time a head is shown as well, and I add an image only if it is not already listed.

Callers will notice two differences. An image no longer follows a look change that was requested for a different image, so a screen that relied on that side effect has to activate its own image. The returned bool keeps its meaning, but it is false more often when a look returns, and it can be true for an unchanged look that was overwritten after long disuse. I should also check whether any code copies a sprite from one image to another, because the cache would not know about the second image.

A test should pin down the three-call sequence above: A and C share a sprite, B has a different one, and the return values are true, true and false. Another should fill the cache to 64 and confirm that a shown head survives while the least recently used free one is replaced. A third should keep all 64 on screen and expect a 65th entry. The comments that describe one entry per player id become false with this change, so they have to be rewritten along with the code.

@@ -1,5 +1,7 @@
 /*
- * Produces 40 by 40 head-portrait sprites for UI images and caches one per player id. Activate
+ * Produces 40 by 40 head-portrait sprites for UI images and caches one per look, so a player can
+ * have several. Once maxStoredHeads are kept, the least recently used one that no other image
+ * shows is overwritten; a head on screen keeps its look until its own image is activated. Activate
  * first looks for a cached entry whose id, gender, skin colour, face animation and worn gear all
  * match, and on a hit it reuses that sprite without rendering. Otherwise it enables the rig, poses
  * the head and points currentPlayerHeadStoragesIndex at the entry to fill. It then calls Render,
@@ -29,6 +31,17 @@
 	private int textureHeight = 40;
 
 	/// <summary>
+	/// From this many stored heads on, a new look overwrites an unused head instead of getting a
+	/// texture of its own. Only exceeded while every stored head is shown by some other image.
+	/// </summary>
+	private const int maxStoredHeads = 64;
+
+	/// <summary>
+	/// Rises by one each time a head is given to an image, see PlayerHeadStorage.lastUse.
+	/// </summary>
+	private int headUseCounter = 0;
+
+	/// <summary>
 	/// Faces of the head image by their index in ConfigData.faceAnimations (the default face index):
 	/// a dazed head shows the tired face, as an eliminated player's head does.
 	/// </summary>
@@ -46,11 +59,23 @@
 		public World.BlockType[] hotSpotsBlockTypes;
 		public Texture2D texture2D;
 		public Sprite sprite;
-	}
-
-	/// <summary>
-	/// Never shrinks; there is one entry per player id, refreshed in place when that player's look
-	/// changes.
+
+		/// <summary>
+		/// Images that were given the sprite. Some may have been destroyed or show something else
+		/// by now, so call RemoveImagesNoLongerShowing before relying on it.
+		/// </summary>
+		public List<Image> shownByImages = new List<Image>();
+
+		/// <summary>
+		/// Value of headUseCounter when the head was last given to an image; lowest is oldest.
+		/// </summary>
+		public int lastUse;
+	}
+
+	/// <summary>
+	/// Never shrinks; there is one entry per look, so the same player id can occur several times.
+	/// Entries are only overwritten once there are maxStoredHeads of them, and never while another
+	/// image shows them, because all images with the same look share one texture.
 	/// </summary>
 	List<PlayerHeadStorage> playerHeadStorages = new List<PlayerHeadStorage>();
 
@@ -80,12 +105,14 @@
 		if( playerHeadStorages[currentPlayerHeadStoragesIndex].sprite == null || playerHeadStorages[currentPlayerHeadStoragesIndex].sprite.texture != playerHeadStorages[currentPlayerHeadStoragesIndex].texture2D )
 			playerHeadStorages[currentPlayerHeadStoragesIndex].sprite = Sprite.Create( playerHeadStorages[currentPlayerHeadStoragesIndex].texture2D, new Rect(0, 0, playerHeadStorages[currentPlayerHeadStoragesIndex].texture2D.width, playerHeadStorages[currentPlayerHeadStoragesIndex].texture2D.height), new Vector2(0,0), PixelPerfect.pixelsPerUnit );
 
-		image.sprite = playerHeadStorages[currentPlayerHeadStoragesIndex].sprite;
+		ShowStoredHead( playerHeadStorages[currentPlayerHeadStoragesIndex] );
 
 		playerHeadStorages[currentPlayerHeadStoragesIndex].texture2D.ReadPixels( readPixelsRect, 0, 0, false );
 	}
 
 	// returns true if new data and rendered the image, false if sprite got taken from storage
+	// Only the given image changes. Other images showing the same player keep the look they were
+	// activated with.
 	public bool Activate( PlayerData playerData, Image image )
 	{
 		if( playerData == null )	return false;
@@ -97,7 +124,7 @@
 			this.image = image;
 		}
 
-		// will return here if already have the image stored (this might take up a lot of storage)
+		// will return here if already have this look stored (maxStoredHeads limits the storage)
 		for( int i = 0; i < playerHeadStorages.Count; i++ )
 		{
 			if( playerHeadStorages[i].playerId.Equals( playerData.playerId ) &&
@@ -127,7 +154,7 @@
 				}
 				if( hotSpotsSame )
 				{
-					this.image.sprite = playerHeadStorages[i].sprite;
+					ShowStoredHead( playerHeadStorages[i] );
 					Deactivate();
 					return false;
 				}
@@ -140,22 +167,16 @@
 
 		playerForHeadImageScript.PlayHeadAnimation( playerData );
 
-		// An existing entry for the same id is overwritten rather than duplicated and keeps its
-		// texture, so no new Texture2D is allocated.
-		bool createNewStorage = true;
-		for( int i = 0; i < playerHeadStorages.Count; i++ )
-		{
-			if( playerHeadStorages[i].playerId.Equals( playerData.playerId ) )
-			{
-				PlayerHeadStorage phs = playerHeadStorages[i];
-				SetPlayerHeadStorageValuesHelper( ref phs, playerData, playerHeadStorages[i].texture2D, playerHeadStorages[i].sprite );
-				playerHeadStorages[i] = phs;
-				createNewStorage = false;
-				currentPlayerHeadStoragesIndex = i;
-				break;
-			}
-		}
-		if( createNewStorage )
+		// A reused entry may belong to any player. It keeps its texture and sprite, so no new
+		// Texture2D is allocated.
+		int reusableIndex = FindReusableHeadIndex();
+		if( reusableIndex != -1 )
+		{
+			PlayerHeadStorage phs = playerHeadStorages[reusableIndex];
+			SetPlayerHeadStorageValuesHelper( ref phs, playerData, phs.texture2D, phs.sprite );
+			currentPlayerHeadStoragesIndex = reusableIndex;
+		}
+		else
 		{
 			PlayerHeadStorage temp = new PlayerHeadStorage();
 
@@ -194,6 +215,69 @@
 		playerHeadStorage.sprite = sprite;
 	}
 
+	/// <summary>
+	/// Gives the current image the stored sprite and marks the entry as used by that image.
+	/// </summary>
+	private void ShowStoredHead( PlayerHeadStorage playerHeadStorage )
+	{
+		image.sprite = playerHeadStorage.sprite;
+
+		// Also done here, so that the list stays short for a head that is shown again and again.
+		RemoveImagesNoLongerShowing( playerHeadStorage );
+		if( !playerHeadStorage.shownByImages.Contains( image ) )
+		{
+			playerHeadStorage.shownByImages.Add( image );
+		}
+
+		headUseCounter++;
+		playerHeadStorage.lastUse = headUseCounter;
+	}
+
+	/// <summary>
+	/// Returns the index of the least recently used entry that may be overwritten, or -1 if the
+	/// new look should get an entry of its own.
+	/// </summary>
+	private int FindReusableHeadIndex()
+	{
+		if( playerHeadStorages.Count < maxStoredHeads )	return -1;
+
+		int reusableIndex = -1;
+		for( int i = 0; i < playerHeadStorages.Count; i++ )
+		{
+			if( IsShownByOtherImage( playerHeadStorages[i] ) )	continue;
+
+			if( reusableIndex == -1 || playerHeadStorages[i].lastUse < playerHeadStorages[reusableIndex].lastUse )
+			{
+				reusableIndex = i;
+			}
+		}
+		return reusableIndex;
+	}
+
+	// The current image does not count, since it is about to get a new head anyway.
+	private bool IsShownByOtherImage( PlayerHeadStorage playerHeadStorage )
+	{
+		RemoveImagesNoLongerShowing( playerHeadStorage );
+		for( int i = 0; i < playerHeadStorage.shownByImages.Count; i++ )
+		{
+			if( playerHeadStorage.shownByImages[i] != this.image )	return true;
+		}
+		return false;
+	}
+
+	// Drops images that were destroyed or have been given another sprite since.
+	private void RemoveImagesNoLongerShowing( PlayerHeadStorage playerHeadStorage )
+	{
+		for( int i = playerHeadStorage.shownByImages.Count-1; i >= 0; i-- )
+		{
+			Image shownByImage = playerHeadStorage.shownByImages[i];
+			if( shownByImage == null || shownByImage.sprite != playerHeadStorage.sprite )
+			{
+				playerHeadStorage.shownByImages.RemoveAt( i );
+			}
+		}
+	}
+
 	public void Deactivate()
 	{
 		transform.parent.gameObject.SetActive( false );
